Changing the ID of a configuration through the location-addressed write calls leaves its stored location path carrying the old ID. The object then answers only to an address that no longer matches it, and everything beneath it inherits the same outdated node. Callers who renumber objects should be able to ask the configuration to keep its own path and its children's paths in step with such writes. They should also be able to see whether this is on, pause it for a batch, and bring paths up to date on demand. It must be off by default, so existing callers see no difference.

A location path ends in a node that carries the object's own ID, and that node is only written when SetLocationNodes runs with addNode true. The ID itself can change at other moments. In SetValue, property 0x009A assigns this.ID from the converted value and then breaks out of the switch, with nothing touching LocationID. From then on the object has one ID and its path has another.

This matters because lookups compare against LocationID as it stands, not against ID. Take a config with ID 5 under a one-node parent path, so its own path has two nodes and the last one holds 5. Writing "7" to property 0x009A at that path gives ID 7, and the call reports success. A lookup for the path ending in 7 then finds nothing, while the path ending in 5 still resolves to an object that now calls itself 7.

The children are affected as well, since their paths are built by extending this one. A child under that config keeps an address whose second node says 5. So the repair cannot be limited to swapping one number in the last node; the new path has to be handed down the tree, which is what SetLocationNodes already does.

SetLocalObject has a similar gap. On an exact match it calls SetValues with the supplied CConfig, and that copy probably brings the ID along and perhaps child objects too. Either would leave paths that do not describe the tree. For a longer path, SetLocalObjectToChild may do the same to a descendant, and nothing follows it up.

I do not want to refresh paths unconditionally. A caller may today renumber a config and go on using the address it already holds, and that works precisely because the path stays put. Changing it silently would turn a successful second write into a false. So the behaviour has to be something a caller turns on for a given object, and with it off every write must take the same route as now.

An extra argument on the write methods would be the other obvious shape, in the manner of addNode. It falls short when the config sits inside a larger tree, because the forwarding call in SetValue passes exactly three arguments through dynamic dispatch and the choice would be lost on the way. Keeping the choice on the object means a write that arrives from above is treated the same as one made directly.

I expose the choice through a pair of methods rather than a public property, and I keep the flag in a private field marked NonSerialized. It is a runtime preference, not configuration data. The config types are handed to file conversion code elsewhere in the program, which may well walk public properties, so a new one could leak into saved data. Methods avoid that question altogether.

For the refresh I take the first Count minus one nodes of the current path as the parent path and call SetLocationNodes with them. With the earlier example, Count is 2, so the parent path has one node, and the rebuilt path ends in 7. The call is virtual, which matters because CPreset builds its own path and then calls the base version with addNode false; going through the override lets each derived type append its own node.

A path with Count 0 means the object has not been placed yet, and there is no parent to extract. Subtracting one would ask for an array of negative length, so the helper returns null in that case and the refresh does nothing. A path of one node is fine: the parent path is an empty array, and SetLocationNodes yields a path of one node again.

In the exact-match branch of SetLocalObject I read the parent nodes before SetValues runs. I still have to check whether SetValues copies LocationID from the incoming object; if it does, taking the parent afterwards would move this config under somebody else's parent. Reading it first gives the right result both ways. With the option off, the parent nodes are not even computed.

Writes to descendants need a rule that does not walk the whole tree for every small adjustment. In the forwarding branch of SetValue I refresh only when the child reports success and the property is 0x009A, the number used for ID here; the child types probably share it, which is worth confirming. If one uses that number for something else, the only cost is a redundant rebuild. After a successful SetLocalObjectToChild I refresh always, because a whole object has been copied and there is no property number to judge by.

Turning the option on also refreshes at once. That gives a simple batch pattern: read the current state, turn it off, renumber several objects using addresses that stay valid throughout, then restore it and get one rebuild. It also picks up an ID that was assigned directly on the object, which these write methods never see. For the same reason the refresh is public, so code that assigns ID itself, or an override that does not reach the base method, can ask for it.

There is a consequence callers must accept when they opt in: after an ID write, a separately held copy of the old address stops resolving, and they should read LocationID again. One audio configuration class calls base.SetValue from its own override, so the rebuild happens inside that call and anything it does afterwards with the old locationid deserves a look. A handler that reacts to the ID change itself probably runs before the rebuild and would still see the former path.

Tests should pin the default first: with the option off, writing 7 over 5 leaves the last node at 5. With it on, the last node becomes 7, Count is unchanged, the new address resolves, the old one gives null, and a child's path carries 7 at the config's position. I would add a child ID write, a one-node path, an unplaced config that is switched on without throwing, and an off, renumber, on sequence that ends with current paths.

@@ -6,6 +6,8 @@
  * GetValue and SetValue resolve the path the same way, then read or write one of three properties
  * here or forward the call to the resolved object through dynamic dispatch. Lookups compare
  * against LocationID as it stands, so the path built here decides what they can match.
+ * Writing an ID does not move that path by default. With SetLocationTracking(true), SetValue and
+ * SetLocalObject rebuild the path of this object and of its children after an ID may have changed.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,9 @@
         /// (its ID, type 1070) is appended to it. When addNode is false, the existing LocationID is
         /// reused unchanged. For example, a parent path of 2 nodes yields Count 3, with this
         /// object's node at index 2.
+        /// The path keeps the ID this object had at the time of the call. A later change of ID only
+        /// reaches the path through another call, through RefreshLocationNodes, or through a write
+        /// made while location tracking is on.
         /// </summary>
         public virtual void SetLocationNodes(CIDNode[] nodes, Boolean addNode = true)
         {
@@ -145,6 +150,64 @@
         }
         #endregion
 
+        #region Location tracking
+        // Runtime choice of the caller, not part of the configuration data, so it is kept out of
+        // anything that stores this object.
+        [NonSerialized]
+        private Boolean _LocationTracking = false;
+
+        /// <summary>
+        /// Tells whether writes made through SetValue and SetLocalObject also update the location
+        /// paths. Lets a caller restore the previous state after switching tracking off for a batch.
+        /// </summary>
+        public Boolean GetLocationTracking()
+        {
+            return this._LocationTracking;
+        }
+
+        /// <summary>
+        /// Turns location tracking on or off; it is off for a new object. While it is on, a write
+        /// that may change an ID is followed by a rebuild of the paths, so an address read before
+        /// the write can stop matching and has to be read again from LocationID.
+        /// Turning it on rebuilds the paths at once, which also picks up IDs changed while it was off.
+        /// </summary>
+        public void SetLocationTracking(Boolean enable)
+        {
+            this._LocationTracking = enable;
+
+            if (enable)
+                RefreshLocationNodes();
+        }
+
+        /// <summary>
+        /// Rebuilds the path of this object and of all its children from their current IDs, below
+        /// the same parent path as before. Does nothing when no path has been set yet.
+        /// This works whether tracking is on or off, for code that assigns an ID directly.
+        /// </summary>
+        public void RefreshLocationNodes()
+        {
+            CIDNode[] parentNodes = GetParentNodes();
+
+            // Goes through the virtual method so that a derived class appends its own node.
+            if (parentNodes != null)
+                SetLocationNodes(parentNodes);
+        }
+
+        // Returns a copy of this object's path without its last node, or null when the path is
+        // empty. A path of 1 node gives an empty array, which is a valid parent path.
+        private CIDNode[] GetParentNodes()
+        {
+            CLocationID cur_location = this.LocationID;
+
+            if (cur_location.Count == 0)
+                return null;
+
+            CIDNode[] parentNodes = new CIDNode[cur_location.Count - 1];
+            Array.Copy(cur_location.IDNode, parentNodes, parentNodes.Length);
+            return parentNodes;
+        }
+        #endregion
+
         #region GetLocalObject
         // This function is provided for the user interface so they can jump around objects easily..
         public virtual Object GetLocalObject(CLocationID locationid)
@@ -196,6 +259,8 @@
             // Uses the same prefix match as GetLocalObject. On an exact match, values are copied
             // through SetValues only when obj is a CConfig; any other obj type returns false and
             // changes nothing.
+            // With location tracking on, a successful write is followed by a rebuild of the paths,
+            // because the copied values may include an ID.
             bool ret = false;
             CLocationID cur_location = this.LocationID;
 
@@ -221,10 +286,23 @@
                         // The result depends entirely on whether the child search finds and
                         // updates the target.
                         ret = SetLocalObjectToChild(locationid, obj);
+
+                        // A whole object was copied, so there is no telling whether its ID changed.
+                        if (ret && this._LocationTracking)
+                            RefreshLocationNodes();
                     }
                     else if (obj is CConfig)
                     {
+                        // The parent path is read before the copy, so this object stays below its
+                        // own parent whatever SetValues takes over from obj.
+                        CIDNode[] parentNodes = null;
+                        if (this._LocationTracking)
+                            parentNodes = GetParentNodes();
+
                         SetValues((CConfig)(obj));
+
+                        if (parentNodes != null)
+                            SetLocationNodes(parentNodes);
                         ret = true;
                     }
                 }
@@ -298,6 +376,10 @@
                             break;
                         case 0x009A:
                             this.ID = Convert.ToUInt32(value);
+                            // The last node of the path still holds the former ID. Without
+                            // tracking it stays that way, and this object keeps its old address.
+                            if (this._LocationTracking)
+                                RefreshLocationNodes();
                             break;
                         case 0x00FF:
                             this.IsActive = Convert.ToBoolean(value);
@@ -316,6 +398,11 @@
                     // Forwarded through dynamic dispatch, so the child's own SetValue decides the
                     // result. A missing method fails at run time.
                     ret = thing.SetValue(locationid, propertyid, value);
+
+                    // Only an ID write can outdate a path; other properties are written too often
+                    // to walk the whole tree for each of them.
+                    if (ret && propertyid == 0x009A && this._LocationTracking)
+                        RefreshLocationNodes();
                 }
             }
 
